The code and symptom lists can only be read or written on an InfoTypes row by setting the CodesList and SymptomsList properties directly. SetValue ignores these keys and GetValue returns null for them. Both should accept "CodesList" and "SymptomsList" like the other document kinds.

SetValue and GetValue are the string-keyed way into an InfoTypes row. A caller passes a section name such as "OMM" or "D&A", and the switch picks the matching column. CodesList and SymptomsList are columns on the same row, but neither switch has a case for them. The SetValue comment even says so: "CodesList" and "SymptomsList" fall to default, so no column changes even though SN is overwritten. A downloader that stores sections through SetValue therefore drops the list data without any error. A viewer that asks GetValue for a section, as the ebook code does with a section name, gets null back as if the list had never been stored.

The fix is to give both switches a case for each of the two keys, using the property names as the key strings. Property names already serve as the keys for the other columns except DandA, whose key is "D&A", so a caller has nothing new to learn. The other option is to keep telling callers to set the properties directly. That splits the row's access into two styles, and any code driven by a section name cannot do it at all. I put the new cases at the top of each switch so they sit next to the comments that describe the keys. Order does not matter in a C# string switch.

Examples. Today SetValue("123", "CodesList", "[...]") sets SN to "123" and leaves CodesList null, and GetValue(null, "CodesList") returns null. With the new cases the first call stores "[...]" in CodesList, and the second returns it. Keys are still case-sensitive, so "codeslist" still changes nothing and GetValue still returns null for it. Both doc comments must be corrected, because the SetValue comment now states something false.

GetSize is left alone. Its comment says the lists and Source are excluded from the size count, and that stays true. Source also remains outside the switches, since it is set directly as row metadata. A test should check that each of the two new keys round-trips through SetValue and GetValue, and that a miscased key still yields null.

@@ -53,14 +53,21 @@
 
 
 	/// <summary>
-	/// type must match a case-sensitive key exactly, and "D&amp;A" maps to DandA. Any other type,
-	/// including "CodesList" and "SymptomsList", changes no column, but SN is still overwritten.
+	/// type must match a case-sensitive key exactly, and "D&amp;A" maps to DandA. "CodesList" and
+	/// "SymptomsList" store the code and symptom lists. Any other type changes no column, but SN is
+	/// still overwritten.
 	/// </summary>
 	public void SetValue(string sn, string type, string value)
 	{
 		SN = sn;
 		switch (type)
 		{
+			case "CodesList":
+				CodesList = value;
+				break;
+			case "SymptomsList":
+				SymptomsList = value;
+				break;
 			case "Troubleshooting":
 				Troubleshooting = value;
 				break;
@@ -88,12 +95,17 @@
 	}
 
 	/// <summary>
-	/// sn is not used. Returns null for an unknown type or for a column that was never set.
+	/// sn is not used. Accepts the same keys as SetValue, including "CodesList" and "SymptomsList".
+	/// Returns null for an unknown type or for a column that was never set.
 	/// </summary>
 	public string GetValue(string sn, string type)
 	{
 		switch (type)
 		{
+			case "CodesList":
+				return CodesList;
+			case "SymptomsList":
+				return SymptomsList;
 			case "Troubleshooting":
 				return Troubleshooting;
 			case "Specifications":
